When the game updates and the inventory fix cannot find one of the game members it hooks, the mod logs a single generic warning and skips the fix. That warning does not say which member is gone or whether the spawner's item field has only changed type. Anyone reading the log, or filing a report after an update, cannot tell what changed without digging through the game themselves. The warning should name every member that is missing or changed. It should still decide the same way whether the fix is applied, and keep its current wording for players.

Today `Prepare` decides whether the whole patch class is applied. It looks up the `item` field on `WorldItemSpawner` and checks that its type is exactly `ShipItem`. It then looks up `Update` on the spawner and `EnterInventorySlot` and `GetShipItem` on `ItemRigidbody`. All of this is folded into one `&&` chain assigned to `supported`. If that chain is false, one fixed warning is logged and `false` is returned, so Harmony skips both hooks. The chain short-circuits. Once the field lookup fails, the later lookups never run, and the warning has no way of knowing which part failed anyway.

That is a real gap in this file's own job. The preflight exists because a game update can rename or retype these members. The moment it matters is exactly the moment its output is least useful. A player sees "Could not find the item spawner or inventory members". A maintainer then has to check four members by hand, plus a field type, to learn which one moved. The field type case is the most confusing one. The field can still be there under the same name, just typed differently, and the message reads as if nothing was found.

What I want is for the preflight to collect every failed check into a list of short descriptions and append them to the existing warning. The decision itself stays the same. The class is patched exactly when the list is empty, which is when the old chain would have been true. So the rule for whether the fix is applied does not move. A missing field gives "WorldItemSpawner.item". A field with a different type gives "WorldItemSpawner.item (now X, not ShipItem)", so the type mismatch is told apart from absence. The three method checks go through a small helper that adds "Type.Name" when `AccessTools.Method` returns null. Without it, the same three-line pattern would repeat.

I considered splitting `Prepare` per target method. Harmony lets `Prepare` take the original `MethodBase`, which would let one hook apply while the other is skipped. That is a different feature, and probably an unsafe one. The file header describes the fix as resting on both moments being reported to `InventoryItems`, and a half-applied fix could leave things worse than none. Keeping the all-or-nothing decision and only improving the explanation is the narrower change and rests on what the code already says.

The header comment already says the spawner member names are "named once where the preflight check and the patch both reach them". The inventory side does not follow that. `"EnterInventorySlot"` appears as a literal both in `Prepare` and in the `HarmonyPatch` attribute on `AfterEnterInventorySlot`. Since the preflight now turns these names into user-facing text, I want one constant for `EnterInventorySlot`, shared by the check and the attribute. I also want one for `GetShipItem`, used by the check. That way the name that is reported is the name that is patched. The call to `__instance.GetShipItem()` stays a direct call. The constant only names it for the check, and I will say so in the comment above the constants. The constant names are private, so nothing elsewhere depends on them.

I need `System.Collections.Generic` for the list, so that import goes next to `using System;`. For the join I use `string.Join` over `missing.ToArray()`. That array overload exists on every framework a game mod might target, whereas the `IEnumerable` overload does not. The warning keeps its two original sentences word for word as a verbatim string and gains a trailing " Missing: …." part. I turn it into an interpolated verbatim string to match the existing `@` style. I also need to mend the two comments that describe the behaviour, the file header and the class summary, so they mention that the warning names what is missing.

One behavioural edge is that every lookup now runs even after an early failure. That costs nothing. `AccessTools` lookups return null rather than throw when a member is absent, and this runs once at patch time. Another edge is the helper method sitting in a `[HarmonyPatch]` class. Harmony only treats specially named methods (`Prepare`, `Cleanup`, `TargetMethod`, and the patch-kind names) and attributed methods as patch parts. A private helper called `RequireMethod` is ignored, as is probably already true of any plain helper.

Two examples show the difference. Say an update renames `GetShipItem` and nothing else changes. Today the chain is false and the log holds only the generic two sentences. Afterwards the return is still false, and the log ends with "Missing: ItemRigidbody.GetShipItem." Now say the `item` field is retyped to `ItemRigidbody` and `Update` is gone as well. Today the generic text appears again. Afterwards it ends with "Missing: WorldItemSpawner.item (now ItemRigidbody, not ShipItem), WorldItemSpawner.Update." On an unchanged game the list is empty, nothing is logged and `true` is returned, exactly as now.

A test should pin three things. The first is that `Prepare` returns true and logs nothing when all members exist. The second is that it returns false for each single missing member, and that the warning then contains that member's "Type.Name" text after the original two sentences. The third is that a retyped field is reported with its new type name rather than as absent. Since the real game types cannot be swapped easily, the helper and the message building are what a test would most likely exercise directly.

@@ -2,9 +2,11 @@
  * Keeps inventory items saved by reporting two moments to InventoryItems. One is the item a
  * WorldItemSpawner holds, reported before each of the spawner's updates. The other is the ShipItem
  * of any ItemRigidbody that has just entered an inventory slot. Exceptions from either hook go to
- * FixGuard.Stop with the inventory setting.
+ * FixGuard.Stop with the inventory setting. When the game members the hooks need are absent or
+ * changed, the preflight warning lists each one by name.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -15,14 +17,16 @@
     /// Items in the inventory vanishing with the boat: a world spawner that slipped its item's
     /// teardown leaves the item with no spawner, so it is never saved and never returns.
     /// Skipped if the game was updated and what the fix leans on changed shape - the rest of
-    /// ZenraVo keeps working.
+    /// ZenraVo keeps working, and the warning names each member that is missing or changed.
     /// </summary>
     [HarmonyPatch]
     internal static class InventoryItemsPatches
     {
-        // The game's spawner members, named once where the preflight check and the patch
-        // both reach them.
+        // The game's spawner and inventory members, named once where the preflight check and
+        // the patch both reach them (GetShipItem is called directly; the name is for the check).
         private const string SpawnerUpdate = "Update";
+        private const string InventorySlotEnter = "EnterInventorySlot";
+        private const string ShipItemGetter = "GetShipItem";
         /// <summary>
         /// BeforeSpawnerUpdate receives this field as ___item, so the name checked here and that
         /// parameter name must agree.
@@ -31,16 +35,30 @@
 
         private static bool Prepare()
         {
+            var missing = new List<string>();
             var item = AccessTools.Field(typeof(WorldItemSpawner), SpawnedItem);
             // The field's type must be exactly ShipItem, because Harmony binds it to the hook's
             // ShipItem parameter.
-            var supported = item != null && item.FieldType == typeof(ShipItem)
-                && AccessTools.Method(typeof(WorldItemSpawner), SpawnerUpdate) != null
-                && AccessTools.Method(typeof(ItemRigidbody), "EnterInventorySlot") != null
-                && AccessTools.Method(typeof(ItemRigidbody), "GetShipItem") != null;
-            if (!supported)
-                Plugin.Log.LogWarning(@"Could not find the item spawner or inventory members - the game may have updated. Items in the inventory may still vanish when you sail away.");
-            return supported;
+            if (item == null)
+                missing.Add(nameof(WorldItemSpawner) + "." + SpawnedItem);
+            else if (item.FieldType != typeof(ShipItem))
+                missing.Add(nameof(WorldItemSpawner) + "." + SpawnedItem
+                    + " (now " + item.FieldType.Name + ", not " + nameof(ShipItem) + ")");
+            RequireMethod(missing, typeof(WorldItemSpawner), SpawnerUpdate);
+            RequireMethod(missing, typeof(ItemRigidbody), InventorySlotEnter);
+            RequireMethod(missing, typeof(ItemRigidbody), ShipItemGetter);
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning($@"Could not find the item spawner or inventory members - the game may have updated. Items in the inventory may still vanish when you sail away. Missing: {string.Join(", ", missing.ToArray())}.");
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds "Type.name" to missing when the game no longer has that method.
+        /// </summary>
+        private static void RequireMethod(List<string> missing, Type type, string name)
+        {
+            if (AccessTools.Method(type, name) == null)
+                missing.Add(type.Name + "." + name);
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// An item just moved into an inventory slot.
         /// </summary>
         [HarmonyPostfix]
-        [HarmonyPatch(typeof(ItemRigidbody), "EnterInventorySlot")]
+        [HarmonyPatch(typeof(ItemRigidbody), InventorySlotEnter)]
         private static void AfterEnterInventorySlot(ItemRigidbody __instance)
         {
             try
